Every export (PDF, JPG and XLS) writes straight into the chosen save folder and silently replaces any file that already has the same name. The name is built only from the week text before "بتاريخ", the class and the section. So re-exporting, or exporting a different week whose text shares that prefix, wipes an earlier plan without warning. Before an export replaces an existing file, the user should be asked. Declining must leave the old file untouched and write nothing. When no such file exists, exporting should stay exactly as it is today.

The three export methods, ExportReportToPdf, ExportReportToJPG and ExportReportToXLS, share one tail. When saveFolderPath is set, each joins it with the derived file name through Path.Combine. It then calls FillReport and hands the path to ExportToPdf, ExportToImage or ExportToXlsAsync, and finally shows the success message. Nothing between the Path.Combine and the export call looks at what is already on disk, so whatever file sits at that path is overwritten without a word.

That would matter less if file names were unique per plan, but they are not. The name depends only on the week text with slashes removed and cut at "بتاريخ", plus the class and section. Take week "W3 بتاريخ A/B", class 5 and section A. That gives "خطة التعلم للأسبوع W3 -5-A.pdf". Week "W3 بتاريخ C/D" for the same class and section gives exactly the same name, because everything from the term onward is dropped. Today the second export replaces the first without any sign. Re-exporting the same selection after editing notes does the same, which is usually intended but should still be the user's choice.

The folder also stays fixed for the whole session. The saveFolderPath comment says it is reused with no further prompt. Every export in a session therefore lands in the same directory, which makes collisions more likely, not less.

What I want is a single yes/no question asked only when the target file already exists. The answer should decide whether the export proceeds. I will put the check in one private helper next to the saveFolderPath field, since all three exports share that folder logic. The helper returns true when File.Exists is false, so the common first-time export behaves exactly as before with no extra dialog. When the file exists, it shows an XtraMessageBox with YesNo buttons and a question icon, and returns true only for DialogResult.Yes. That is the same four-argument Show overload the import handler already uses for its error boxes, and with the same fully qualified System.Windows.Forms names. System.IO is already imported, so File.Exists and Path.GetFileName need nothing new.

I considered building the name differently, for example keeping the date part, so collisions vanish. That would change the file names users and any tests already expect, and it would not cover the deliberate re-export case anyway. I also considered always prompting with a save-file dialog instead of the fixed folder. That would undo the one-folder-per-session design described in the saveFolderPath comment and add a dialog to every export, not only the risky ones. A confirmation only on collision is the smallest change that removes the silent data loss.

In each export, the check goes right after filePath is computed and before FillReport is called. Placing it before FillReport matters: if the user declines, no report is built for nothing. In ExportReportToXLS the check also runs before the await, so declining returns from the async void method while it is still running synchronously on the UI thread, and no export task is started at all. For that reason I have to mend the XLS summary. It says the method runs synchronously up to the await "including the folder dialog", and now the overwrite question belongs to that synchronous part too, so simpleButton8_Click regains control only after the user has answered.

When the user answers No, the method simply returns. No file is written and no success message appears. That matches how a cancelled folder dialog already ends the export with no file and no message, and the user has just made the choice, so a second box saying it was cancelled would be noise. The existing file is untouched because nothing is opened for writing. saveFolderPath keeps its value, so the next export still goes to the same folder without asking for one.

The question shows only the file name from Path.GetFileName, not the full path. The folder is the same one for the whole session and the user chose it. The name is the part that tells them which plan would be replaced, for example "W3 -5-A", which also hints that two different weeks collapsed to one name. The prompt reads, in Arabic, that a file with the same name exists in the save folder, followed by a new line asking whether to replace it, under the caption "تأكيد الاستبدال".

The doc comments need updating wherever they describe the flow. ExportReportToPdf's summary gets a sentence on the overwrite question. The JPG and XLS summaries say they follow "the same naming and folder steps", and that becomes naming, folder and overwrite steps, so it stays true. No other comment describes the write as unconditional, and the success message text does not change.

Some edge cases. A file that exists but is locked by a viewer still throws from the export call after the user answers Yes, exactly as it does today; the check does not change that. A file deleted between the check and the write is harmless, since the export just creates it. The check is on the exact combined path, so a ".pdf" file never blocks a ".jpg" or ".xls" export of the same plan, which is right because they are different files.

For tests, the cases to pin down are these. A first export into an empty folder writes the file with no question, as today. A second export of the same week, class and section raises the question. Answering Yes replaces the file and shows the success message. Answering No leaves the original file's content and timestamp unchanged and shows no success message. A pair of weeks differing only after "بتاريخ" triggers the question on the second export. For XLS, declining should also leave no file behind. The test helper that drives an export by button and page will need to answer the new dialog whenever it exports twice into the same folder.

@@ -484,7 +484,33 @@
         string saveFolderPath = string.Empty; // لتخزين مسار مجلد الحفظ
 
         /// <summary>
+        /// Decides whether an export may write to filePath. A path with no file yet is always
+        /// allowed. When a file of that name is already in the folder, the user is asked whether to
+        /// replace it, and only Yes allows the write. Answering No leaves the old file untouched,
+        /// and the caller then ends the export with no further message.
+        /// </summary>
+        private bool ConfirmOverwrite(string filePath)
+        {
+            // Nothing to replace, so the export goes ahead as before.
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            // The name is shown without the folder, which stays the same for the whole session.
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(
+                "يوجد ملف بنفس الاسم في مجلد الحفظ: " + Path.GetFileName(filePath) + Environment.NewLine + "هل تريد استبداله؟",
+                "تأكيد الاستبدال",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Derives the file name from the three selections and writes the PDF into saveFolderPath.
+        /// If a file of that name is already in the folder, the user is asked before it is
+        /// replaced, and answering No ends the export with no file written and no message.
         /// Example: week W3 بتاريخ A/B loses its slash to become W3 بتاريخ AB, the term is found at
         /// index 3, and the cut leaves W3 with a trailing space. For class 5 and section A, the
         /// name then ends in W3 -5-A.pdf after the fixed prefix.
@@ -526,6 +552,14 @@
             if (!string.IsNullOrEmpty(saveFolderPath))
             {
                 string filePath = Path.Combine(saveFolderPath, filename);
+
+                // An existing file of the same name is replaced only after the user agrees. The
+                // check comes first, so no report is built when the export is declined.
+                if (!ConfirmOverwrite(filePath))
+                {
+                    return;
+                }
+
                 // A new report is built for each export, so edits made since the last export are
                 // included.
                 XtraReport rep = FillReport();
@@ -538,7 +572,7 @@
 
 
         /// <summary>
-        /// Follows the same naming and folder steps as ExportReportToPdf, ending in an image export
+        /// Follows the same naming, folder and overwrite steps as ExportReportToPdf, ending in an image export
         /// to a .jpg path.
         /// </summary>
         private void ExportReportToJPG(string week, string class1, string section)
@@ -574,6 +608,12 @@
             if (!string.IsNullOrEmpty(saveFolderPath))
             {
                 string filePath = Path.Combine(saveFolderPath, filename);
+                // An existing file of the same name is replaced only after the user agrees.
+                if (!ConfirmOverwrite(filePath))
+                {
+                    return;
+                }
+
                 XtraReport rep = FillReport();
                 rep.ExportToImage(filePath);
 
@@ -584,9 +624,11 @@
 
 
         /// <summary>
-        /// Follows the same naming and folder steps as ExportReportToPdf, with an asynchronous XLS
-        /// export. Being async void, it runs synchronously up to the await, including the folder
-        /// dialog, then returns to simpleButton8_Click while the export continues. An exception
+        /// Follows the same naming, folder and overwrite steps as ExportReportToPdf, with an
+        /// asynchronous XLS export. Being async void, it runs synchronously up to the await,
+        /// including the folder dialog and the overwrite question, then returns to
+        /// simpleButton8_Click while the export continues. A declined overwrite returns before the
+        /// await, so no export is started. An exception
         /// after the await is raised on the UI context, not to the caller.
         /// </summary>
         private async void ExportReportToXLS(string week, string class1, string section)
@@ -622,6 +664,12 @@
             if (!string.IsNullOrEmpty(saveFolderPath))
             {
                 string filePath = Path.Combine(saveFolderPath, filename);
+                // An existing file of the same name is replaced only after the user agrees.
+                if (!ConfirmOverwrite(filePath))
+                {
+                    return;
+                }
+
                 XtraReport rep = FillReport();
                 // The success message is shown once the export has finished.
                 await rep.ExportToXlsAsync(filePath);
